The revive confirmation on the death popup is trusted whenever it is answered, however late. If the popup is closed, or shown again for a later death, while the question is still open, pressing confirm still sends a revive request. The same happens when the rmb balance has dropped below the price in the meantime.

A confirmation should count only for the latest revive question of the popup showing it, and only once. An outdated answer should do nothing. If the player can no longer afford the revive on confirming, show the usual tip instead of sending the request. Revives cost currency, so a stale yes must not spend it.

The revive flow has two halves, separated by however long the player takes to answer. onFuhuoClick checks leftfuhuo and then the rmb balance against fh_cost, and opens the alert with callRmb as its callback. callRmb looks at one thing only, whether isOk equals 1, and if so calls DoRebornAsk. Everything verified on the click is assumed to hold still when the answer arrives.

That assumption fails most plainly when the popup goes away first. OnHide sets leftfuhuo to 0, and its comment says this is so a click after hiding is refused. The intent is clear: a hidden popup must not start a revive. But the reset only guards the click. An alert that is already open never looks at leftfuhuo again, so its confirm goes straight through. The popup can also be closed from outside: GameViewWinMediator closes it by its window name, with no regard to whether a revive question is pending.

Take a concrete case. The popup shows with leftfuhuo at 2 and an rmb balance of 10, and fh_cost is 10. The click passes both checks, because 2 is above 0 and 10 is not below 10, and the alert opens. The popup is then closed, so leftfuhuo becomes 0. The player presses confirm, isOk is 1, and under the present lines DoRebornAsk is called for a round the popup has already left.

The second case is the balance. The same click passes with rmb at 10, and while the alert is up the balance falls to 4 for some other reason. Confirming today still sends the request, although the very same state would be refused on a click with rmb_less_tip. Whether the server rejects it is something I would have to check, but the client should not ask for what it already knows is unaffordable.

The obvious small remedy is to repeat the two checks in callRmb and stop there. That is not enough. If the popup is hidden and shown again for a later death with leftfuhuo at 1, an old alert would pass the repeated count check and revive in a round where nobody asked. And if the popup is merely hidden, the repeated check would show the out-of-revives tip, which is misleading: the player had revives, the question was simply out of date.

A boolean saying that a question is open has its own problem. To block a second click it would have to be cleared on every way the alert can end, and if the alert can vanish without calling back, the revive button would stay dead until the next show. I prefer something that can never lock the player out.

So I give each question a number. fuhuoAskId is raised on every click that gets as far as asking, and the alert's callback captures the number it was opened with. OnShow and OnHide raise it too, which invalidates any open question without needing to reach the alert. callRmb compares the captured number with the current one first and returns silently on a mismatch. In the first case above, starting from a fresh popup, OnShow makes it 1, the click makes it 2 and OnHide makes it 3, so the answer carrying 2 is ignored.

Numbering also deals with two alerts opened by quick repeated clicks, if the alert layer allows that. Only the newest one counts. Once an answer is accepted callRmb raises the number again, so the older alert, or a callback that fires twice, cannot send a second request. A fresh click is always allowed, so a player whose request comes to nothing can simply try again.

The checks themselves move into checkFuhuo, which keeps the order of count first and rmb second, along with both tips, and reports whether a revive is possible. onFuhuoClick uses it before asking and callRmb uses it after a valid yes. On that second run the count can hardly differ, since the places that assign leftfuhuo, in OnShow and OnHide, also raise the number. The rmb half is the one that matters there. I still prefer one shared rule to a partial copy that could drift. In the second case, 4 is below 10, so the player gets rmb_less_tip and no request goes out.

For the callback I wrap callRmb in an anonymous method taking an int. ShowAlert accepts callRmb today with that exact shape, so the wrapper fits the same parameter. Keeping the number in a second field instead would not work, because a newer click would overwrite it and an old alert would then look current. The comment above the greyed-out button says onFuhuoClick repeats the check, so it needs to point at checkFuhuo, and the description at the top should mention that the answer is checked too.

One thing needs checking in the window layer: opening the alert must not itself trigger OnHide on this popup. It probably does not, since the alert reads as an overlay, but if it did, every answer would look stale. A quick manual revive settles it.

A test should pin down the plain path first: show, click, confirm with enough rmb gives exactly one DoRebornAsk. Then confirm after hiding, and confirm after hiding and showing again, should each give none and no tip. A balance dropped to 4 before confirming should give the rmb tip and no request. Answering two open alerts with yes, newest first, should give one request, and a declined answer followed by a new click and a yes should still revive.

@@ -2,6 +2,8 @@
  * Shows the death popup with the round's results, which it reads from the Hashtable passed to
  * OnShow. It offers revive, restart, quit and share. A revive must pass two checks, remaining
  * revives and enough rmb, then a confirm alert, before the revive request goes to BattleModel.
+ * The answer of the alert counts only for the latest question of the current show, and the two
+ * checks are run again on it.
  * Quit and restart only send requests; the popup closes itself when the matching success notice
  * arrives. The share-coin badge is refreshed on show and on its notice.
  */
@@ -42,6 +44,11 @@
 
     private IList<string> _noticeList = new string[] { "mv_quit_game_succ", "mv_begin_play_succ", "mv_get_share_coin_succ" };
     private int leftfuhuo;
+    /// <summary>
+    /// Number of the current revive question. It is raised on every new question, on every accepted
+    /// answer, and on show and hide, so an alert that carries an older number is out of date.
+    /// </summary>
+    private int fuhuoAskId = 0;
     private void Awake()
     {
         mBattleModel = Common.facade.RetrieveModel("BattleModel") as BattleModel;
@@ -55,27 +62,57 @@
 
     void onFuhuoClick(GameObject go)
     {
+        if (!checkFuhuo())
+        {
+            return;
+        }
+
+        // The alert keeps the number of its own question, so callRmb can tell a late answer from
+        // a current one.
+        int askId = ++fuhuoAskId;
+        Alert.ShowAlert(delegate(int isOk) { callRmb(isOk, askId); }, Lang.Get("battle_reborn_rmb_tip", fh_cost), false);
+    }
+
+    /// <summary>
+    /// Returns whether a revive is possible right now, and shows the matching tip when it is not.
+    /// </summary>
+    private bool checkFuhuo()
+    {
         // Remaining revives are checked first, so a player out of revives sees that tip even when
         // also short of rmb.
         if (leftfuhuo <= 0)
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_txt_fuhuo_less_tip"));
+            return false;
+        }
+        if (mInfoModel.selfRoleVO.rmb < fh_cost)
+        {
+            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("rmb_less_tip"));
+            return false;
+        }
+        return true;
+    }
+
+    private void callRmb(int isOk, int askId)
+    {
+        // The popup was hidden or shown again, or a newer question was asked, since this alert
+        // opened. Its answer no longer means anything.
+        if (askId != fuhuoAskId)
+        {
             return;
         }
-        if (mInfoModel.selfRoleVO.rmb < fh_cost)
-        {
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("rmb_less_tip"));
+        // Uses the question up, so it cannot be answered a second time.
+        fuhuoAskId++;
+
+        // Only a result of 1 goes on to the revive request; any other value from the alert sends
+        // nothing.
+        if (isOk != 1)
+        {
             return;
         }
 
-        Alert.ShowAlert(callRmb, Lang.Get("battle_reborn_rmb_tip", fh_cost), false);
-    }
-
-    private void callRmb(int isOk)
-    {
-        // Only a result of 1 sends the revive request; any other value from the alert does
-        // nothing.
-        if (isOk == 1)
+        // The rmb may have been spent while the alert was open, so the checks run once more.
+        if (checkFuhuo())
         {
             mBattleModel.DoRebornAsk();//复活请求
         }
@@ -161,10 +198,13 @@
         m_txt_coin.text = tHash["coin"].ToString();
         // An unboxing cast, so the stored value must be a boxed int; other numeric types throw.
         leftfuhuo = (int)tHash["leftfuhuo"];
+        // A revive question left open from an earlier show must not count for this round.
+        fuhuoAskId++;
 
         m_txt_self_rmb.text = "x" + mInfoModel.selfRoleVO.rmb.ToString();
 
-        // Greys out the revive button when no revives remain. onFuhuoClick repeats the same check.
+        // Greys out the revive button when no revives remain. checkFuhuo repeats the same check on
+        // a click and on the confirm answer.
         if (leftfuhuo <= 0)
         {
             m_btn_fuhuo.GetComponent<UIButton>().isEnabled = false;
@@ -192,5 +232,8 @@
         // Resets the count so a click after hiding is refused until the next OnShow supplies a
         // fresh value.
         leftfuhuo = 0;
+        // The confirm alert can outlive the popup. Raising the number makes a late answer to it
+        // do nothing.
+        fuhuoAskId++;
     }
 }
